Saving marked map cells fails when the project's Resources/db folder does not exist, and a failed save still leaves the new cells active in memory although nothing reached disk. Saving should create the missing folder, and the cells in memory should change only once the file is written.

Save assigns a fresh jmMapCellInformation to the field, fills it from the two lists, calls ToDictionary, and only then works out the path and writes. Two things go wrong with that. File.WriteAllText creates a file but never a folder, so a project without Resources/db gets a DirectoryNotFoundException. And by the time any write error surfaces, the object already holds the new cells, so memory and disk disagree. This matters because MapCellHelper reads _stateCells directly: it would answer from cells that are gone at the next start.

I build the new information in a local variable, write it out, and only assign the field and call ToDictionary afterwards. The alternative is to keep the present order and restore the old object in a catch block, but that needs a second ToDictionary call and more code for the same outcome. For the folder, Directory.CreateDirectory on the directory part of the path is enough; it does nothing when the folder exists, so no separate existence check is needed. I keep the System.IO qualification that the write already uses. Errors still reach the caller, since a save that fails silently would be worse.

Take a project with no db folder and a call with move holding (1, 2) and block holding (3, 4). Today the field and the lookup take both cells, then the write throws and no file exists. With the new order the folder is created, the file is written, and then the cells become active. If instead the file exists but is read-only, today's code throws with (1, 2) and (3, 4) already in place; afterwards it still throws, but the previously marked cells stay. A null block list benefits too: at present AddRange throws after the field has been replaced, leaving it with only the move cells, whereas the local variable is simply dropped.

The path and the JSON text stay as they are, so existing files are unaffected. A write that breaks off halfway can still damage the file, which I leave alone here. A test should pin down that saving without the folder produces the file, and that a save to an unwritable file throws while _mapCellInformation and _stateCells keep their earlier contents. The doc comment should state both guarantees.

@@ -25,17 +25,21 @@
         }
 
         /// <summary>
-        /// Replaces the marked cells and writes them to the project's Resources/db folder.
+        /// Writes the marked cells to the project's Resources/db folder, creating it if needed, and
+        /// then replaces the ones in memory. If the write fails, the cells in memory stay as they were.
         /// </summary>
         public void Save(List<Vector2> move, List<Vector2> block)
         {
-            _mapCellInformation = new jmMapCellInformation();
-            _mapCellInformation.vMoveCellInformations.AddRange(move);
-            _mapCellInformation.vBlockCellInformations.AddRange(block);
-            ToDictionary();
+            jmMapCellInformation information = new jmMapCellInformation();
+            information.vMoveCellInformations.AddRange(move);
+            information.vBlockCellInformations.AddRange(block);
 
             string path = Application.dataPath + "/Resources/" + ResourcePath + ".json";
-            System.IO.File.WriteAllText(path, JsonUtility.ToJson(_mapCellInformation));
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, JsonUtility.ToJson(information));
+
+            _mapCellInformation = information;
+            ToDictionary();
         }
 
         /// <summary>
